The combine dialog can only show one combination at a time. Its cost text and item amounts are fixed when the dialog opens, so a player who wants ten of something has to confirm ten dialogs. Callers should be able to open the item version of the dialog with a starting count and a maximum. The cost text and item amounts should then show totals for that count. The count should be adjustable within its limits while the dialog is open, with the view told of each change, and readable from the button callbacks. Existing callers must see no difference.

The item-array overload of OpenItemOpen takes a title id, an ItemModel array, a MoneyDesc and two buttons, stores them and calls Open. Nothing in that path says how many times the combination should run. ItemNum returns the amount given at construction, and MoneyText puts moneyNum into the resolved text, so both describe exactly one combination for as long as the dialog is open.

A caller can imitate a batch today by multiplying the amounts before it builds the descriptors. That only works for a count fixed in advance. Once the dialog is open, nothing can move the count up or down, because ItemModel has no way to change its amount and the dialog does not know that a count exists. A quantity choice belongs in this class, because it already holds both the items and the cost that have to move together.

The main decision is where the multiplication happens. I could leave the descriptors alone and expose totals on the dialog logic, but the view already reads ItemNum from each entry of ItemModelList, and it probably takes the cost from MoneyText. If those two getters return totals, the existing view shows a batch correctly from the moment the dialog opens. So each descriptor gets a private batchCount that starts at 1, and the dialog sets it.

The constructor amounts keep their meaning as amounts for one combination. The public field moneyNum stays as it is, and a new TotalNum on MoneyDesc returns moneyNum multiplied by the count. On ItemModel, ItemNum becomes the total and SingleNum gives the amount for one combination. Code that reads moneyNum directly gets the cost of one combination, so it still has to be checked whether the view does that anywhere instead of using MoneyText.

Take a combination with an item amount of 3 and a cost of 50, meant to run 4 times out of at most 10. Under the present lines ItemNum is 3 and MoneyText resolves with 50, whatever the caller intends. With the new overload called with 4 and 10, ItemNum is 12 and MoneyText resolves with 200. If the view then steps the count by 1, the two values become 15 and 250.

For callers, the entry point is another OpenItemOpen overload with two int parameters placed before the buttons. I prefer that to optional int parameters at the end of the existing signature, because a caller who relies on default buttons would have to name or fill the button arguments to reach the counts. The two required int parameters also keep overload resolution clear: a call that passes a BtnDesc or null in fourth position cannot bind to the new signature. The old item-array overload simply forwards with 1 and 1.

Counts need limits. A maximum below 1 is treated as 1, since a caller may well compute it from what the player owns and arrive at 0, and a dialog for zero combinations makes no sense. The starting count and every later request are clamped between 1 and the maximum. The dialog does not decide whether the player can afford the total. That stays with the caller, who chooses the maximum.

Multiplying int amounts also brings a risk of overflow that the present code does not have. I prefer lowering the maximum to widening the totals to long, because ItemNum is an int that the view already passes on. For each positive amount, the maximum is capped at int.MaxValue divided by that amount. With a cost of 1000000000 and a requested maximum of 10, the cap is 2, so the largest total is 2000000000 and still fits. MaxBatchCount reports the lowered value, so the view can show the real limit.

While the dialog is open, SetBatchCount takes an absolute value, which suits an input field or a slider, and StepBatchCount takes a difference, which suits plus and minus buttons. The step is added as a long before clamping, so an extreme step cannot wrap around. Both return whether the count really changed. A request that clamps to the current count does nothing and raises no notification.

The view also needs to know when to redraw, so there is a BatchChanged event that carries the new count. It is raised after the descriptors hold the new count, which means a handler can read ItemNum and MoneyText straight away. The view does not subscribe to it yet, and it needs its own controls before a player can adjust anything. CanChangeBatch tells it whether such controls are worth showing. Until that work is done, the starting count is still displayed properly.

The button callback keeps its parameterless delegate. Adding a BtnDesc constructor that accepts a delegate with a count would make an explicit null callback ambiguous, and InitBtn probably passes exactly that for its default buttons. A callback can read BatchCount from the dialog instead. The view invokes the right button's callback and then calls Close, so BatchCount still has its chosen value at that point. The left button's order should be confirmed in the same way.

Close has to undo the batch. The descriptors come from the caller, who may keep them and pass them to another dialog, and a leftover count of 4 would then quadruple the amounts there. Right after base.Close, while the items and the cost are still referenced, the count goes back to 1 on the dialog and on every descriptor. BatchChanged is cleared at the same place, for the same reason that the buttons are released, so the view has to subscribe for each opening.

The text overloads need a small change too. They have no batch of their own, but the same dialog instance may have been opened with a batch before, and the MoneyDesc they receive may carry a count from elsewhere. Both therefore start from 1 and 1 once the cost is stored and before Open runs. The application loops accept a null cost, a null array and null entries, so the old item-array overload does not start failing earlier than it does now.

Tests should pin down that the existing overloads give unchanged amounts, with BatchCount and MaxBatchCount both 1. They should also cover the 4 of 10 example, clamping at both ends, a maximum of 0, and the lowered maximum for very large amounts. For the event, I want one notification per real change, none for a request that changes nothing, and totals that are already updated inside the handler. A last case opens a batch, closes it and checks that the caller's ItemModel is back to its single amount.

@@ -1,5 +1,7 @@
 /*
- * Backs a pop-up cost/combine dialog. Callers pick one of three OpenItemOpen overloads to set a
+ * Backs a pop-up cost/combine dialog that covers one combination or a batch of them. The batch
+ * count multiplies the cost and the item amounts, and it can be changed while the dialog is open
+ * through SetBatchCount and StepBatchCount. Callers pick one of four OpenItemOpen overloads to set a
  * title id, either a detail text or an item array, a cost description and two buttons, and the
  * window then opens. InitBtn fills in default buttons, so both buttons are set after any
  * OpenItemOpen call. Open registers the dialog prefab and the small item cell panel before
@@ -39,6 +41,12 @@
         /// <summary> 显示的物品列表</summary>
         private ItemModel[] m_itemMode;
 
+        /// <summary> 当前合成次数 </summary>
+        private int m_nBatchCount = 1;
+
+        /// <summary> 最大合成次数 </summary>
+        private int m_nMaxBatchCount = 1;
+
         #endregion 属性定义
 
         #region //属性访问
@@ -88,7 +96,7 @@
         }
 
         /// <summary>
-        /// Only the item-array overload of OpenItemOpen sets this field; Close sets it back to
+        /// Only the item-array overloads of OpenItemOpen set this field; Close sets it back to
         /// null.
         /// </summary>
         public ItemModel[] ItemModelList
@@ -98,6 +106,45 @@
                 return m_itemMode;
             }
         }
+
+        /// <summary>
+        /// How many combinations the dialog currently stands for. Button callbacks read it here;
+        /// Close sets it back to 1.
+        /// </summary>
+        public int BatchCount
+        {
+            get
+            {
+                return m_nBatchCount;
+            }
+        }
+
+        /// <summary>
+        /// The largest value BatchCount can take. It is lower than the requested maximum when a
+        /// total would otherwise not fit into an int.
+        /// </summary>
+        public int MaxBatchCount
+        {
+            get
+            {
+                return m_nMaxBatchCount;
+            }
+        }
+
+        /// <summary>是否可以调整合成次数</summary>
+        public bool CanChangeBatch
+        {
+            get
+            {
+                return m_nMaxBatchCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Raised after BatchCount has changed while the dialog is open, when the cost and the
+        /// items already return the new totals. Close removes all handlers.
+        /// </summary>
+        public event DelegateBatchChanged BatchChanged;
 
         #endregion 属性访问
 
@@ -124,6 +171,7 @@
             // The detail id is resolved to text immediately, so ShowDetails never holds an id.
             m_nShowDetails = CTools.GetTextByStrID(ShowDetails);
             m_moneyModel = money;
+            InitBatch(1, 1);
             InitBtn(leftBtn, rigthBtn);
             Open();
         }
@@ -134,6 +182,10 @@
             // base.Close runs before the descriptors are released, and the title id, details and
             // items are reset afterwards so a later open starts clean.
             base.Close();
+            // The caller may reuse its items and cost, so their batch count goes back to 1 while
+            // they are still referenced here.
+            InitBatch(1, 1);
+            BatchChanged = null;
             if (m_LeftBtn != null)
             {
                 m_LeftBtn.Release();
@@ -161,6 +213,7 @@
             // The text is stored exactly as passed, with no table lookup.
             m_nShowDetails = ShowDetails;
             m_moneyModel = money;
+            InitBatch(1, 1);
             InitBtn(leftBtn, rigthBtn);
             Open();
         }
@@ -170,12 +223,129 @@
         /// </summary>
         public void OpenItemOpen(int TitleId, ItemModel[] ltItemModel, MoneyDesc money, BtnDesc leftBtn = null, BtnDesc rigthBtn = null)
         {
+            OpenItemOpen(TitleId, ltItemModel, money, 1, 1, leftBtn, rigthBtn);
+        }
+
+        /// <summary>
+        /// 带物品合成的，可以一次合成多份
+        /// </summary>
+        /// <param name="ltItemModel">合成一份对应的物品</param>
+        /// <param name="money">合成一份的消耗</param>
+        /// <param name="batchCount">打开时的合成次数</param>
+        /// <param name="maxBatchCount">最大合成次数</param>
+        public void OpenItemOpen(int TitleId, ItemModel[] ltItemModel, MoneyDesc money, int batchCount, int maxBatchCount, BtnDesc leftBtn = null, BtnDesc rigthBtn = null)
+        {
             m_nTitleId = TitleId;
-            // This overload leaves m_nShowDetails as it was, which is null after a Close.
+            // The item-array overloads leave m_nShowDetails as it was, which is null after a Close.
             m_itemMode = ltItemModel;
             m_moneyModel = money;
+            InitBatch(batchCount, maxBatchCount);
             InitBtn(leftBtn, rigthBtn);
             Open();
+        }
+
+        /// <summary>
+        /// Sets the batch count, clamped to the range from 1 to MaxBatchCount. Returns true and
+        /// raises BatchChanged only when the count really changes.
+        /// </summary>
+        public bool SetBatchCount(int batchCount)
+        {
+            int newCount = ClampBatchCount(batchCount);
+            if (newCount == m_nBatchCount)
+            {
+                return false;
+            }
+            m_nBatchCount = newCount;
+            ApplyBatchCount();
+            if (BatchChanged != null)
+            {
+                BatchChanged(m_nBatchCount);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the batch count up or down by step, with the same limits and result as
+        /// SetBatchCount.
+        /// </summary>
+        public bool StepBatchCount(int step)
+        {
+            // The sum is a long, so an extreme step is clamped instead of wrapping around.
+            long target = (long)m_nBatchCount + step;
+            if (target > m_nMaxBatchCount)
+            {
+                target = m_nMaxBatchCount;
+            }
+            if (target < 1)
+            {
+                target = 1;
+            }
+            return SetBatchCount((int)target);
+        }
+
+        /// <summary>
+        /// Starts a batch for the stored cost and items, which must be assigned before this call.
+        /// It does not raise BatchChanged.
+        /// </summary>
+        private void InitBatch(int batchCount, int maxBatchCount)
+        {
+            int limit = maxBatchCount;
+            if (m_moneyModel != null)
+            {
+                limit = LimitBatchByNum(limit, m_moneyModel.moneyNum);
+            }
+            if (m_itemMode != null)
+            {
+                for (int i = 0; i < m_itemMode.Length; i++)
+                {
+                    if (m_itemMode[i] != null)
+                    {
+                        limit = LimitBatchByNum(limit, m_itemMode[i].SingleNum);
+                    }
+                }
+            }
+            m_nMaxBatchCount = limit < 1 ? 1 : limit;
+            m_nBatchCount = ClampBatchCount(batchCount);
+            ApplyBatchCount();
+        }
+
+        /// <summary>Lowers limit so that num multiplied by it still fits into an int.</summary>
+        private static int LimitBatchByNum(int limit, int num)
+        {
+            if (num <= 0)
+            {
+                return limit;
+            }
+            int numLimit = int.MaxValue / num;
+            return limit < numLimit ? limit : numLimit;
+        }
+
+        private int ClampBatchCount(int batchCount)
+        {
+            if (batchCount < 1)
+            {
+                return 1;
+            }
+            return batchCount > m_nMaxBatchCount ? m_nMaxBatchCount : batchCount;
+        }
+
+        /// <summary>把当前合成次数同步到消耗和物品</summary>
+        private void ApplyBatchCount()
+        {
+            if (m_moneyModel != null)
+            {
+                m_moneyModel.SetBatchCount(m_nBatchCount);
+            }
+            if (m_itemMode != null)
+            {
+                for (int i = 0; i < m_itemMode.Length; i++)
+                {
+                    if (m_itemMode[i] != null)
+                    {
+                        m_itemMode[i].SetBatchCount(m_nBatchCount);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -239,14 +409,20 @@
 
         public delegate void DelegateBtnCallback();
 
+        /// <summary>合成次数变化</summary>
+        public delegate void DelegateBatchChanged(int batchCount);
+
         /// <summary>消耗道具定义</summary>
         public class MoneyDesc
         {
             /// <summary>消耗道具对应在表的ID</summary>
             public int moneyID;
 
-            /// <summary>该道具的数量</summary>
+            /// <summary>合成一份时该道具的数量</summary>
             public int moneyNum;
+
+            /// <summary>合成次数</summary>
+            private int batchCount = 1;
 
             /// <summary>该道具前面展示的文本</summary>
             public int moneyShowTextId;
@@ -289,15 +465,30 @@
                 }
             }
 
+            /// <summary>所有合成次数的总消耗</summary>
+            public int TotalNum
+            {
+                get
+                {
+                    return moneyNum * batchCount;
+                }
+            }
+
+            /// <summary>Called by the dialog, which keeps the total within the int range.</summary>
+            internal void SetBatchCount(int count)
+            {
+                batchCount = count;
+            }
+
             public string MoneyText
             {
                 get
                 {
                     if (moneyShowTextId != 0)
                     {
-                        // moneyNum is passed along with the text id, so the cost count goes into
-                        // the resolved text, for example a count of 50 for a cost of 50.
-                        return CTools.GetTextByStrID(moneyShowTextId, moneyNum);
+                        // TotalNum is passed along with the text id, so the whole cost goes into
+                        // the resolved text, for example 200 for a cost of 50 and a batch of 4.
+                        return CTools.GetTextByStrID(moneyShowTextId, TotalNum);
                     }
                     else
                     {
@@ -343,6 +534,9 @@
             /// <summary>物品数量</summary>
             private int itemNum;
 
+            /// <summary>合成次数</summary>
+            private int batchCount = 1;
+
             public ItemModel(int id, int num)
             {
                 // The lookup result is ignored, so an unknown id raises no error here and callers
@@ -366,12 +560,30 @@
             }
 
             /// <summary>物品数量</summary>
+            /// <remarks>
+            /// This is the total for the whole batch; SingleNum is the amount for one combination.
+            /// </remarks>
             public int ItemNum
             {
                 get
                 {
+                    return itemNum * batchCount;
+                }
+            }
+
+            /// <summary>合成一份的物品数量</summary>
+            public int SingleNum
+            {
+                get
+                {
                     return itemNum;
                 }
+            }
+
+            /// <summary>Called by the dialog, which keeps the total within the int range.</summary>
+            internal void SetBatchCount(int count)
+            {
+                batchCount = count;
             }
         }
     }
